The material picker shows every material in the global collection as a large 128-pixel thumbnail, and the only way to find one is to scroll. Once a document has gathered a few dozen materials, finding "Oak" among them is slow, and every stray click assigns the wrong material to the selected color link straight away. Please add a way to narrow the list by typing part of a material's name, ignoring case. Assigning a material from a narrowed list must still assign the material that was clicked. A material added through Add... must show up right away, even while the list is narrowed.

Today LoadMaterialsList walks the material collection once and adds image i and list item i together. The selection handler relies on that pairing: it takes the clicked item's Index and reads materials at that position. The comment on the materials field says the same thing, that list view positions index into this field. That holds only while the list shows every material in collection order. Any way of hiding items breaks it.

A name filter is exactly such a way. Say the collection holds "Oak", "Brick" and "Dark Oak", and the user types "oak". The list shows two items: Oak at position 0 and Dark Oak at position 1. Under the present handler, clicking Dark Oak reads materials[1], which is Brick. Brick would then be pushed onto the selected color link with SetMaterial. So the filter cannot be added on its own. The link between an item and its material has to stop depending on position.

I see two ways to keep that link. The first is a side table that maps visible positions back to collection indices, rebuilt on every filter change. The second is to store the MaterialItem in each ListViewItem's Tag. Tag is the simpler choice and cannot drift out of step, because the item carries its own material. The handler becomes a cast of SelectedItems[0].Tag. In the example, clicking Dark Oak now yields Dark Oak. With an empty filter, item i still carries materials[i], so the unfiltered behaviour is unchanged.

The image list stays as it is: image i always belongs to materials[i]. LoadMaterialsList keeps filling every image. Only the items are rebuilt when the filter text changes, each item pointing at image i for the material it shows. I split the item-building loop into a private helper that clears the items and re-adds the matching ones inside BeginUpdate/EndUpdate, so typing does not flicker. LoadMaterialsList stays public with the same name and still resets materials from GlobalApplicationSettings.Materials. The caller that invokes it before showing the dialog gets the same full list it gets now, because the filter box starts empty.

Matching is a case-insensitive substring test. The filter text is trimmed and lowered, and the material's lowered Name must contain it. An empty or whitespace-only filter matches everything. A small predicate holds this test because the Add... path needs it too. A second small helper adds one item and sets its Tag, so the rebuild loop and Add... create items the same way.

For the controls, I put a "&Filter:" label and a text box on the row above the list, to the right of "Available Materials:". They fit between y 6 and 28, above the list view that starts at y 28. The label precedes the text box in tab order, so the mnemonic moves focus into the box. F is not used by any other mnemonic on the form; Turn &Off and C&ancel use O and A. The text box's TextChanged rebuilds the items. Clearing the items also clears the list view's selection and fires SelectedIndexChanged. The handler already returns when nothing is selected, so filtering never reassigns a link. It only drops the highlight in the list, and the link keeps the material it was given.

Add... needs thought. It currently appends the image and then an item that uses image Count - 1, which matches the new material's index in materials. That stays true. But with a filter active the new material might not match and would be invisible, which looks like the add failed. So when it matches, I add the item as before, now with its Tag. When it does not match, I clear the filter text instead. That fires TextChanged and rebuilds the full list, and the new material comes last because it is last in materials. Setting the text to empty always fires the event there, because that branch runs only when the filter is non-empty. Both paths still run before MaterialLibrary.Add, so the existing catch and error message behave as they do now.

One wrinkle I leave alone. OnActivated reloads when the list view has no items, and a filter that matches nothing also leaves it empty. Reactivating then reloads the images and rebuilds the items with the same filter. That is redundant work but gives the same result, so it needs no change for this feature.

The comment on the materials field and the comment in the selection handler both describe the position rule, so both are rewritten to say that images follow collection order and that items carry their material in Tag. A test should open the picker with at least three materials, type a filter that hides one in the middle, select the second visible item, and check that the selected link received that item's material rather than the one at the same collection position. A second test should add a material while a non-matching filter is typed and check that the filter ends up empty and the new material is the last item. The existing dialog-answering test should still pass untouched, since the filter starts empty.

@@ -31,14 +31,17 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
 
 		private System.Windows.Forms.ImageList materialImages;
 		private System.ComponentModel.IContainer components;
 		private ColorLinkListControl colorLinkListControl1;
 
 		/// <summary>
-		/// Read once when the form is built; LoadMaterialsList reads the global collection again,
-		/// and list view positions index into this field.
+		/// Read once when the form is built; LoadMaterialsList reads the global collection again.
+		/// Image positions index into this field; list view items carry their material in Tag,
+		/// because the name filter can hide items and shift their positions.
 		/// </summary>
 		private MaterialCollection materials = GlobalApplicationSettings.Materials;
 		private MaterialItem currentSelMaterial = null;
@@ -94,6 +97,8 @@
 			this.addButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.colorLinkListControl1 = new Belrevo.Lib.Controls.Materials.ColorLinkListControl();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// turnOffMaterialsButton
@@ -157,6 +162,23 @@
 			this.label1.Size = new System.Drawing.Size(112, 16);
 			this.label1.TabIndex = 29;
 			this.label1.Text = "Available Materials:";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(600, 12);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 16);
+			this.filterLabel.TabIndex = 36;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point(644, 6);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(132, 20);
+			this.filterTextBox.TabIndex = 37;
+			this.filterTextBox.Text = "";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// colorLinkListControl1
 			// 
@@ -181,6 +203,8 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MaterialColorMappingPicker";
@@ -245,14 +269,44 @@
 		{
 			materials = GlobalApplicationSettings.Materials;
 			materialImages.Images.Clear();
+			// Image i always belongs to materials[i], whether or not the filter shows its item.
+			for( int i=0;i<materials.Count;i++ ) 
+				materialImages.Images.Add( materials[i].Img );
+			FillMaterialItems();
+		}
+
+		/// <summary>
+		/// Rebuilds the list view items from materials, keeping only the materials whose name
+		/// contains the filter text, ignoring case. Each item uses image i and carries materials[i]
+		/// in its Tag, so the selection handler does not depend on item positions.
+		/// </summary>
+		private void FillMaterialItems()
+		{
+			string filter = filterTextBox.Text.Trim().ToLower();
+			materialListView.BeginUpdate();
 			materialListView.Items.Clear();
-			// Image i and item i are added together, so item i shows image i and matches
-			// materials[i]; the selection handler relies on that order.
 			for( int i=0;i<materials.Count;i++ ) 
 			{
-				materialImages.Images.Add( materials[i].Img );
-				materialListView.Items.Add( materials[i].Name, i );
-			}
+				if ( MatchesFilter( materials[i], filter ) )
+					AddMaterialItem( materials[i], i );
+			}
+			materialListView.EndUpdate();
+		}
+
+		private bool MatchesFilter( MaterialItem item, string filter )
+		{
+			return( filter.Length == 0 || item.Name.ToLower().IndexOf( filter ) >= 0 );
+		}
+
+		private void AddMaterialItem( MaterialItem item, int imageIndex )
+		{
+			ListViewItem listItem = materialListView.Items.Add( item.Name, imageIndex );
+			listItem.Tag = item;
+		}
+
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillMaterialItems();
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -296,7 +350,12 @@
 				materialImages.Images.Add( newItem.Img );
 				// The new image is last in the image list, so its index is Count - 1; with 5
 				// images before the add, Count becomes 6 and the item uses image 5.
-				materialListView.Items.Add( newItem.Name, materialImages.Images.Count - 1 );
+				// A filter that would hide the new material is cleared, which rebuilds the list
+				// with every material, the new one last.
+				if ( MatchesFilter( newItem, filterTextBox.Text.Trim().ToLower() ) )
+					AddMaterialItem( newItem, materialImages.Images.Count - 1 );
+				else
+					filterTextBox.Text = "";
 
 				GlobalApplicationSettings.CurrentDocument.MaterialLibrary.Add( newItem );
 			}
@@ -314,9 +373,8 @@
 			if ( this.materialListView.SelectedItems.Count == 0 )
 				return;
 
-			// The item's list position doubles as the index into materials, which holds because
-			// both are filled in the same order.
-			this.currentSelMaterial = materials[ this.materialListView.SelectedItems[0].Index  ];
+			// The item carries its material, so this holds whether or not the filter hides others.
+			this.currentSelMaterial = (MaterialItem) this.materialListView.SelectedItems[0].Tag;
 
 			this.colorLinkListControl1.SelectedLinkControl.SetMaterial( this.currentSelMaterial );
 			this.colorLinkListControl1.RefreshChildren();
